Resetting a lab to its original scenario can bring back sessions that carry a new status, but the session tab is never told. Other lab actions already pass such statuses on, so after a reset the tab can keep showing an outdated status. A reset should update the session tab the same way, while still returning the same merged session to its caller.

For most lab actions, ProcessUIRequest walks the parsed sessions and posts LabUpdateSessionStatus to SQLLabSessionTab for each one whose LabSessionStatus is not Default, then returns the first session. The LabResetOriginalScenario case only merges: it folds every later session into session 0 with UpdateTunSessionWithScenarioDetail and returns session 0. Its own comment says that no status updates are sent. If the engine reports a changed status along with the reset, the caller may find it in the returned object, but the session tab receives no message about it from this case.

The rule I want already exists, just in the wrong scope: it is a loop written inside the other case. Copying it into the reset case would work, but then two copies of the "not Default" filter and the target tab could drift apart. Moving the reset action into the common group is not an option either, because that group returns session 0 without merging the later ones, and the reset would lose scenario details. So I put the loop into a small private method taking the TuningSessions collection, and both cases call it. For the common group, the filter, the command, the target and the order all stay as they are.

The order within the reset case needs a decision. Session 0 is the object being merged into, and it is also one of the objects posted to the UI. If I posted first, the UI could be handed a session that this code is still changing, depending on how ExecuteInUI delivers its work. Sending after the merge loop avoids that question: session 0 is complete by the time anything goes out. I post the later sessions too, as the other actions do, because I don't want to assume that the merge carries a status over into session 0; the method name only speaks of scenario detail, so that still has to be checked.

Take a reset that yields three sessions, where the first and third have a status other than Default and the second is Default. Today sessions 1 and 2 are merged into session 0, session 0 is returned, and the tab gets no status update. With the change, the same two merges happen, then the tab gets two updates, for session 0 and then session 2, and session 0 is returned as before. This assumes the merge leaves the statuses alone. If all three are Default, nothing is posted in either version. A single session skips the merge loop, whose index starts at 1, but its status is now still sent when it is not Default.

A test should pin down the number and order of LabUpdateSessionStatus posts for a reset with mixed statuses, that they come after the merge, and that the returned object is still the first session. A second one should run an action from the common group and confirm that its posts are unchanged. ProcessUIRequest keeps its signature, so the UI base control that assigns it as its controller delegate is unaffected.

@@ -203,6 +203,21 @@
             ConnProfileNames = new string[] { ((TuningSession)message).ConnectionProfile };
             s = new object[] { aCommand };
             ExecuteInDispatcher(ConnProfileNames, s, new object[] { message }, true);
+        }
+
+        /// <summary>
+        /// Sends a status update to the session tab for every session whose status is not Default,
+        /// in collection order. Sessions with the Default status are skipped.
+        /// </summary>
+        private void SendSessionStatusUpdates(TuningSessions aTuningSessions)
+        {
+            foreach (TuningSession TS_Session in aTuningSessions.Sessions)
+            {
+                if (TS_Session.LabSessionStatus != TLabSessionStatus.Default)
+                {
+                    ExecuteInUI(new TCommandWithCallerID(TLabControllerActions.LabUpdateSessionStatus, TSQLLabMidUIs.SQLLabSessionTab), TS_Session);
+                }
+            }
         }
 
         /// <summary>
@@ -560,13 +575,7 @@
                     // as a status update. The first session is the result.
                     if (cTuningSessions.Sessions.Count > 0)
                     {
-                        foreach (TuningSession TS_Session in cTuningSessions.Sessions)
-                        {
-                            if (TS_Session.LabSessionStatus != TLabSessionStatus.Default)
-                            {
-                                ExecuteInUI(new TCommandWithCallerID(TLabControllerActions.LabUpdateSessionStatus, TSQLLabMidUIs.SQLLabSessionTab), TS_Session);
-                            }	
-                        }
+                        SendSessionStatusUpdates(cTuningSessions);
 
                         return cTuningSessions.Sessions[0];
                     }
@@ -588,13 +597,16 @@
                     {
                         // Merges the scenario details of every later session into the first. For
                         // example, three replies update session 0 with session 1 and then session
-                        // 2, and session 0 is returned. No status updates are sent for this
-                        // action.
+                        // 2, and session 0 is returned.
                         for (int i = 1; i < cTuningSessions.Sessions.Count; i++)
                         {
                             TuningSession XMLSession = cTuningSessions.Sessions[i];
                             cTuningSessions.Sessions[0].UpdateTunSessionWithScenarioDetail(XMLSession);
                         }
+
+                        // Sent only after the merge, so the session tab never gets a session 0
+                        // that is still being updated.
+                        SendSessionStatusUpdates(cTuningSessions);
 
                         return cTuningSessions.Sessions[0];
                     }
